A negative Timeout setting, such as -5, is accepted as a real timeout today and handed to statement execution as a number of seconds. Such a value should count as no timeout configured, so callers fall back to their own default. Zero and positive values must keep working as they do now.

The builder converts any non-empty Timeout text with StringUtil.nJ and then sets hasTimeout without looking at the number. The only thing that keeps the timeout unset at that point is a CodedException. A minus sign is ordinary integer syntax, so nJ probably returns a negative number for such text rather than throwing; that still has to be checked. If it does return one, the builder stores it as a valid timeout. PageQueryReader asks HasTimeout and then reads GetTimeoutOr(0) as seconds, so a negative duration gets through to it.

I want the check where the value is read, because hasTimeout is the single flag that GetTimeoutOr and the text output both depend on. Guarding only inside GetTimeoutOr would leave HasTimeout claiming that a timeout exists, and the printed text would still show the negative number. Raising negatives to 0 is no better: 0 commonly means no limit for a command timeout, so a mistyped value would become an explicit choice and would still hide the caller's default. Throwing would be harsher than the present handling, which quietly leaves the timeout unset when conversion fails with a CodedException.

Assuming nJ converts the text plainly, "-5" now gives hasTimeout true, GetTimeoutOr(30) returns -5 and the text prints -5. With the check, hasTimeout stays false, GetTimeoutOr(30) returns 30 and the text prints "not set". For "45" both versions store 45 and GetTimeoutOr(30) returns 45. The number has to go into a local first, so that a rejected value never reaches the timeout field.

Zero is the boundary and must stay accepted, so the comparison is "at least 0". The comments in GetTimeoutOr and beside the "not set" text both speak of whether a timeout was parsed, which is no longer the exact condition, so they need new wording. A test should pin "-1", "0" and "45" through HasTimeout and GetTimeoutOr(30), and the printed text for "-1".

@@ -30,8 +30,8 @@
             return this.hasTimeout;
         }
         public int GetTimeoutOr(int defaultTimeout) {
-            // Uses the stored timeout only when one was parsed; with no Timeout setting,
-            // GetTimeoutOr(30) returns 30.
+            // Uses the stored timeout only when one was accepted; with no Timeout setting, or a
+            // negative one, GetTimeoutOr(30) returns 30.
             int result = this.hasTimeout ? this.timeout : defaultTimeout;
             return result;
         }
@@ -52,7 +52,7 @@
             parts[6] = ", maxThreads=";
             parts[7] = this.maxThreads;
             parts[8] = ", timeout=";
-            // Prints "not set" instead of the default 0 when no timeout was parsed.
+            // Prints "not set" instead of the default 0 when no timeout was accepted.
             parts[9] = this.hasTimeout ? this.timeout.ToString() : "not set";
             parts[10] = '}';
             text = string.Concat(parts);
@@ -78,10 +78,15 @@
                 bool isEmpty = StringUtil.uu(timeoutText);
                 if (!isEmpty) {
                     try {
-                        this.timeout = StringUtil.nJ(timeoutText, 0);
-                        // Set only after the conversion returns, so a CodedException from
+                        // Stored only after the conversion returns, so a CodedException from
                         // StringUtil.nJ leaves the timeout unset.
-                        this.hasTimeout = true;
+                        int parsedTimeout = StringUtil.nJ(timeoutText, 0);
+                        // A negative number is no usable duration and counts as not set; 0 is
+                        // kept as a configured value.
+                        if (parsedTimeout >= 0) {
+                            this.timeout = parsedTimeout;
+                            this.hasTimeout = true;
+                        }
                     } catch (CodedException) {
                     }
                 }
